The employee list breaks completely when the XML-RPC server sends a record that lacks one of the text members. This can happen with `funkce`, which the table never even shows. Today one incomplete record throws away the whole answer, and the page only shows a "Chyba: …" line.

Records with missing or empty names, department or function should still be listed, with blank cells that keep their borders. A record without an id should still be treated as an error, because the id is the one value that cannot be shown sensibly when it is missing.

The control asks the server for `BakalarkaSample.GetEmployeesAll` through an XML-RPC.NET proxy. It gets back an array of `EInfo` structs and turns them into an HTML table in `LbObsah`. The struct's fields are matched to the XML-RPC struct members by name. No mapping attribute is present, so the library uses its default missing-member action, which is to fail. If any member of `EInfo` is absent from any one record, deserialisation throws. The throw happens inside `proxy.GetEmployeesAll()`, and the catch in `Page_Load` replaces the whole table with "Chyba: " plus the exception source and message.

This is too strict for the data involved. `funkce` is part of the struct, but `MakeTable` never writes it. A server that leaves it out of even one record therefore breaks the page over a value nobody would see. The same goes for a record with no department. The list is a directory view, and a missing department is not a reason to hide all the other employees.

The library offers a way to relax this per type and per member: `XmlRpcMissingMapping` with a `MappingAction`. I put `MappingAction.Ignore` on the `EInfo` struct, so text members the server leaves out simply stay null. I keep `MappingAction.Error` on the `id` field. `id` is an `int` inside a struct, and a missing id would silently become 0, a real-looking value that cannot be told apart from an employee whose id really is 0. I would rather keep that case failing loudly than show a wrong id. I considered making `id` nullable, but that changes the type of a public field on a public struct. It probably also depends on library support I would rather not count on. Keeping it required is the narrower fix.

Once the strings can be null, `MakeTable` has to cope. `HttpUtility.HtmlEncode(null)` returns null, and concatenating that gives `<td></td>`, so nothing would throw. But an empty cell renders without borders in older browsers, and the table would look broken exactly where data is missing. I add a small protected `TextCell` helper that writes `&nbsp;` when the value is null or empty and otherwise the HTML-encoded text. The three text columns of each row use it, and the id cell stays as it is. A helper is better than repeating the same conditional three times inside the loop. It also keeps the encoding in one place.

The behaviour change callers could notice is limited to markup. A record whose `prijmeni`, `jmeno` or `oddeleni` is an empty string used to produce `<td></td>` and now produces `<td>&nbsp;</td>`. Non-empty values are encoded exactly as before. The header row and its column order, the `id` cell and the empty-array behaviour (header row only) do not change. The method names, the interface, and the XML-RPC method name and URL handling all stay the same.

Take a record with `jmeno` "Jan", `prijmeni` "Novák", `id` 7 and `oddeleni` "IT", but no `funkce`. At present the proxy call throws a mapping exception and the label reads "Chyba: " followed by its source and message. No employee is shown at all. After the fix, the record deserialises with `funkce` null, and the row reads Novák, Jan, IT, 7, with the other records listed around it.

Take a second record with `id` 12 and `prijmeni` "Dvořák" but no `oddeleni`. Its row becomes Dvořák, the first name, `&nbsp;`, 12. A third record that has all names but no `id` still makes the call fault, and the label shows the "Chyba: " text as today. That case is deliberate.

Members that are present but have the wrong type are unaffected: the library still rejects them, and the existing catch reports it. I do not change the error text format in either catch block. The comment in `Page_Load` about faults becoming "Chyba: " text stays true, but it should say which incomplete records are now tolerated and which still fault. The doc comment on the struct fields should state that text members may now stay null and that only the id is required. The `MakeTable` summary should mention the non-breaking space for missing or empty text.

A test should feed `MakeTable` an array with a null `oddeleni` and an empty `jmeno`, and check that both cells come out as `<td>&nbsp;</td>`. It should check that a value like "A&B" is still encoded to "A&amp;B", and that an empty array still yields only the header row. On the proxy side, a test server returning a record without `funkce` should produce a table rather than error text. A record without `id` should still produce the "Chyba: " label.

No new import is needed, because `XmlRpcMissingMapping` and `MappingAction` live in `CookComputing.XmlRpc`, which the file already uses. String.IsNullOrEmpty comes from `System`, which is also imported already.

@@ -16,14 +16,17 @@
         protected Label LbObsah;
 
         //Struktura informací o zaměstnancích
+        [XmlRpcMissingMapping(MappingAction.Ignore)]
         public struct EInfo
         {
             /// <summary>
             /// Field names must equal the member names of the XML-RPC struct, since values are
-            /// matched to fields by name.
+            /// matched to fields by name. Text members the server leaves out stay null; only the
+            /// id is required, so a record without it still makes the whole call fail.
             /// </summary>
             public string jmeno;
             public string prijmeni;
+            [XmlRpcMissingMapping(MappingAction.Error)]
             public int id;
             public string oddeleni;
             public string funkce;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// Text cells are HTML-encoded. The id is an int and is written as is. An empty array gives
-        /// only the header row.
+        /// Text cells are HTML-encoded; a missing or empty text is written as a non-breaking
+        /// space so that the cell keeps its borders. The id is an int and is written as is.
+        /// An empty array gives only the header row.
         /// </summary>
         protected string MakeTable(EInfo[] dataArray)
         {
@@ -62,15 +66,28 @@
             for (int i = 0; i < dataArray.Length; i++)
             {
                 table += "<tr>\n";
-                table += "<td>" + HttpUtility.HtmlEncode(dataArray[i].prijmeni) + "</td>\n";
-                table += "<td>" + HttpUtility.HtmlEncode(dataArray[i].jmeno) + "</td>\n";
-                table += "<td>" + HttpUtility.HtmlEncode(dataArray[i].oddeleni) + "</td>\n";
+                table += TextCell(dataArray[i].prijmeni);
+                table += TextCell(dataArray[i].jmeno);
+                table += TextCell(dataArray[i].oddeleni);
                 table += "<td>" + dataArray[i].id + "</td>\n";
                 table += "</tr>\n";
             }
             table += "</table>\n";
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds one text cell of the table. A record may come without some of its text members,
+        /// which then stay null.
+        /// </summary>
+        protected string TextCell(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "<td>&nbsp;</td>\n";
+            }
+            return "<td>" + HttpUtility.HtmlEncode(value) + "</td>\n";
         }
 
         protected void WriteData(EInfo[] data)
@@ -95,7 +112,8 @@
             try
             {
                 // Network errors and server faults are shown as "Chyba: " text, so the page still
-                // renders.
+                // renders. Records missing some text members are still listed; a record without
+                // an id makes the call fault.
                 WriteData(proxy.GetEmployeesAll());
             }
             catch (Exception ex)
